The job details page shows a job's coordinates only as text that cannot be selected, so anyone who wants them in a map app has to retype them. Let users copy the coordinates with one tap, in a form map apps accept whatever the phone's language, and confirm that it happened.

The page puts the position into `_locationLabel` as an interpolated string of `job.Latitude` and `job.Longitude`. A MAUI `Label` offers no text selection, so the numbers can be read but not taken anywhere else. The stack holds the title, the state, the grid and the Dismiss button, and none of them helps with that.

I want a button directly under the grid that puts the coordinates on the clipboard. Handing the position straight to a map app is the other obvious route, but that commits the user to whichever app the platform opens, while copied text also works in a message or a search box. Reusing the label's own text would be shortest, yet that string follows the current culture. Assuming the coordinates are floating-point numbers, which they probably are, 59.91 and 10.75 on a Norwegian phone read "59,91, 10,75" in the label, and a map search can hardly split that. `FormattableString.Invariant` over the same two values gives "59.91, 10.75" on every phone. Under English settings the label and the copied text are both "59.91, 10.75". I leave the label as it is, since local formatting is reasonable for reading.

I build the string in the constructor rather than in the click handler. The label is filled there once, so the copied position stays the one on screen even if the job object changes while the page is open. After the clipboard call completes, the button's caption changes to "Coordinates copied ✓", because not every platform confirms a copy by itself. A second tap simply copies the same text again. If the clipboard call fails, the caption does not change, so the page never claims a copy that did not happen.

The constructor signature stays the same, so the code that builds this page from a `Job` needs nothing new. The clipboard type needs one more MAUI namespace. A test should set a culture with a decimal comma, tap the button, and check both the point-separated clipboard text and the changed caption.

@@ -7,6 +7,7 @@
  */
 using System;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using NORRIRA.Forms.Mobile.Domain.Entities;
@@ -47,6 +48,22 @@
         _locationLabel = new Label
         {
             Text = $"{job.Latitude}, {job.Longitude}"
+        };
+
+        // The copied text ignores the device culture, so map apps can read it even where the
+        // label shows decimal commas.
+        var coordinates = FormattableString.Invariant($"{job.Latitude}, {job.Longitude}");
+
+        var copyCoordinatesButton = new Button
+        {
+            Text = "Copy coordinates",
+            HorizontalOptions = LayoutOptions.Fill
+        };
+
+        copyCoordinatesButton.Clicked += async (s, e) =>
+        {
+            await Clipboard.Default.SetTextAsync(coordinates);
+            copyCoordinatesButton.Text = "Coordinates copied ✓";
         };
 
         var statusLabel = new Label
@@ -110,6 +127,7 @@
                 _titleLabel,
                 _stateLabel,
                 grid,
+                copyCoordinatesButton,
                 dismissButton
             }
         };
